When a pushed desired-properties patch arrives with a version gap, the twin handler drops the whole MQTT connection to recover, and patches that arrive while the full twin is being fetched can be overwritten by the older snapshot. When the full twin is fetched again, for example after a reconnect, the cached desired properties are replaced silently, so the application never hears about changes it missed. The handler should recover from a missed patch in place by fetching the twin again, keep patches received during a fetch, and tell the desired-properties callback what changed whenever a later full twin differs from the cached one.

Today `HandleDesiredProperties` compares the incoming `$version` with the cached one under `m_TwinStateLock`. An older or equal version is ignored and the next version is merged with `DeviceTwinHelper.ApplyDelta`. Any larger jump is logged as an error and answered with a fire-and-forget `m_ConnectionManager.DisconnectAsync(MqttClientDisconnectOptionsReason.UnspecifiedError)`. The connection manager calls `RequestDeviceTwinAsync` during its setup, so the disconnect probably works as a crude resync: reconnect, fetch the twin, start over. That tears down the whole session, fails any reported-properties update in flight, and throws away the patch that revealed the gap.

The fetch itself is a second weak spot. `ProcessRequestDeviceTwinResponse` simply assigns `m_Desired` and `m_Reported` from the snapshot. Nothing stops a patch from being merged between the moment the GET is sent and the moment its response is processed. If the hub built the snapshot before that patch, the assignment rolls the cache back to the older version, and the next patch then looks like a gap. The replacement also never reaches `OnDesiredPropertiesChanged`, so desired changes made while the device was offline are only visible if the application polls `Desired`.

I want three behaviours. First, a gap triggers a background fetch of the twin instead of a disconnect. Second, patches that arrive while a fetch is in flight are buffered and replayed in version order after the snapshot lands. Third, any snapshot after the first one is compared with the cached desired properties, and the difference goes to the callback in the same shape a pushed patch has.

To know when a fetch is in flight I rely on the message builder that `RequestDeviceTwinAsync` hands to `ExecuteTwinOperationAsync`. That builder only runs after the request slot has been taken under `m_PendingRequestLock`, and it runs just before the publish. So it is exactly the point where buffering should begin, and the shared executor keeps its signature. The builder calls a small begin method that sets `m_DesiredFetchInProgress` under `m_TwinStateLock` and returns an increasing `long` generation. The success path in `ProcessRequestDeviceTwinResponse` clears the flag itself. A `finally` in `RequestDeviceTwinAsync` then abandons the fetch only if the flag is still set and the generation still matches. That covers a non-200 status, a parse failure, a timeout or a cancellation, and it cannot end a newer GET that took the slot right after ours was freed.

Abandoning a fetch, or receiving a snapshot, both drain the buffer through one replay routine that runs while the state lock is held. It sorts the buffered patches by `$version`, skips any at or below the cached version, and applies them one version at a time. It stops at the first gap, and it returns the applied patches for notification. Notifying and any remaining disconnect happen after the lock is released, whereas the old code called `DisconnectAsync` from inside it.

When a gap is found in the normal path, the handler sets `m_ResyncRequested`, buffers the patch, and starts the fetch with `Task.Run`. The fetch has to leave the MQTT receive path, because it waits for a reply that arrives on that same path. While `m_ResyncRequested` or `m_DesiredFetchInProgress` is set, every new patch goes into the buffer, so nothing is applied to a cache already known to be stale.

The resync can fail to get started. The slot may be busy with a reported-properties update, and the executor throws `InvalidOperationException` for that. The client may also be offline. In that case the resync path checks the flags. If another GET owns the slot, that GET's outcome will drain the buffer, so the resync does nothing more. Otherwise it clears the resync flag and replays the buffer. Because the patch that showed the gap is still in the buffer, the replay finds the gap again and falls back to the old disconnect. A gap that nothing could close ends exactly as it does today, and no unbounded retry loop is possible.

`HandleDisconnected` now clears the buffer and `m_ResyncRequested` before it fails the pending request. Patches from before the drop are covered by the fetch that probably follows the reconnect. Clearing first also means an abandoned GET replays an empty buffer instead of disconnecting a client that is already going down.

For the change report, `m_TwinLoaded` records whether any snapshot has been applied yet. The first fetch only seeds the cache, so start-up behaves as before and the callback is not flooded with the whole desired section. Later snapshots are compared recursively. Keys starting with `$` are skipped. Nested objects are diffed key by key. Other values, arrays included, are compared by their JSON text. Keys that disappeared are reported as `null`, which matches the callback's documented promise that removed properties read as null. The result carries the snapshot's `$version`, just as a pushed patch carries its own. A comparison by JSON text can report an array whose objects were reordered as changed. That only costs a spurious notification, never a missed one, and it avoids depending on a newer JSON API.

Take a first example. The cached desired version is 3. A patch with `$version` 5 arrives carrying `{"fan":2}`. Today this logs "Version mismatch…" and disconnects. With the change it is buffered and a GET goes out. Suppose the snapshot returns desired `{"$version":5,"fan":2,"mode":"eco"}` and the cache held `{"$version":3,"fan":1,"led":true}`. The buffered patch is skipped because 5 is not above 5. The callback receives `{"fan":2,"mode":"eco","led":null,"$version":5}`, and the connection stays up.

A second example starts from a cache at version 7 with a GET in flight. Patches 8 and 9 arrive in that order and are buffered. The snapshot comes back at version 8, so replay skips patch 8, applies patch 9 and notifies with it. Under the present code, patch 8 and patch 9 would be merged first and then overwritten by the version-8 snapshot. The cache would sit at 8, and the next pushed patch, 10, would look like a gap and force a disconnect.

Some behaviour changes for callers. `OnDesiredPropertiesChanged` now also fires after a repeated full fetch, and I note that in its doc comment and in the remarks of `RequestDeviceTwinAsync`. The notifications are queued through `NotifyDesiredPropertiesChangedAsync`, which already runs each one on the thread pool, so their order is not guaranteed, which was already true before. Exceptions from `RequestDeviceTwinAsync` stay the same: the status checks are untouched and parse failures still surface as `FormatException`. The gap log drops to a warning, because it is now recovered from. The final log before a fallback disconnect stays an error.

A test should pin down several cases: a gap turns into a GET and not a disconnect; patches buffered during a GET are replayed or skipped by version; a failed resync while a reported update holds the slot still disconnects; the first snapshot does not notify; and a later snapshot reports changed, added and removed keys with the snapshot version.

@@ -3,6 +3,7 @@
 using MQTTnet;
 using MQTTnet.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -40,6 +41,19 @@
         private readonly object m_PendingRequestLock = new();
         private readonly object m_TwinStateLock = new();
         private string m_CurrentRequestId;
+        /// <summary>
+        /// Desired patches received while the full twin is being fetched, or while a resync is
+        /// about to fetch it. They are replayed in version order once the fetch ends.
+        /// </summary>
+        private readonly List<JsonObject> m_BufferedDesiredPatches = new();
+        private bool m_DesiredFetchInProgress;
+        private bool m_ResyncRequested;
+        /// <summary>
+        /// Set once a full twin has been applied; later snapshots are compared against the cache
+        /// and their differences are reported as a desired properties change.
+        /// </summary>
+        private bool m_TwinLoaded;
+        private long m_DesiredFetchGeneration;
 
         /// <summary>
         /// Gets or sets the timeout for twin response operations (GET requests and reported property updates).
@@ -107,6 +121,8 @@
         /// Gets or sets the callback function invoked when desired properties change on the device twin.
         /// This callback receives a JsonObject containing only the properties that have changed.
         /// Properties queried will return null if they were removed by the cloud.
+        /// It is also invoked when a full twin fetched after the first one (for example after a
+        /// reconnect or after a missed patch) differs from the cached desired properties.
         /// </summary>
         internal Func<JsonObject, Task> OnDesiredPropertiesChanged { get; set; }
 
@@ -115,6 +131,14 @@
         /// </summary>
         internal void HandleDisconnected()
         {
+            lock (m_TwinStateLock)
+            {
+                // Patches buffered before the drop are covered by the full twin fetched on the
+                // next connect, so they are dropped along with any resync that has not started.
+                m_BufferedDesiredPatches.Clear();
+                m_ResyncRequested = false;
+            }
+
             TaskCompletionSource<TwinResponse> pendingRequest = null;
             lock (m_PendingRequestLock)
             {
@@ -192,6 +216,9 @@
         /// <summary>
         /// Requests the device twin from the IoT Hub. This operation retrieves the complete device twin,
         /// which includes desired properties (set by the cloud) and reported properties (set by the device).
+        /// Desired patches pushed while the request is in flight are held back and replayed on top of
+        /// the fetched twin. Every fetch after the first one reports the desired properties that
+        /// differ from the cached copy through <see cref="OnDesiredPropertiesChanged"/>.
         /// </summary>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for the async operation to complete.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
@@ -200,13 +227,30 @@
         /// <exception cref="OperationCanceledException">Thrown when the operation is cancelled via the cancellationToken.</exception>
         internal async Task RequestDeviceTwinAsync(CancellationToken cancellationToken = default)
         {
-            await ExecuteTwinOperationAsync(
-                requestId => new MqttApplicationMessageBuilder()
-                    .WithTopic($"$iothub/twin/GET/?$rid={requestId}")
-                    .WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce)
-                    .Build(),
-                response => ProcessRequestDeviceTwinResponse(response),
-                cancellationToken);
+            long fetchGeneration = 0;
+            try
+            {
+                await ExecuteTwinOperationAsync(
+                    requestId =>
+                    {
+                        // The builder only runs once this call owns the request slot, so desired
+                        // patches are buffered from just before the GET is sent.
+                        fetchGeneration = BeginDesiredFetch();
+                        return new MqttApplicationMessageBuilder()
+                            .WithTopic($"$iothub/twin/GET/?$rid={requestId}")
+                            .WithQualityOfServiceLevel(MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce)
+                            .Build();
+                    },
+                    response => ProcessRequestDeviceTwinResponse(response),
+                    cancellationToken);
+            }
+            finally
+            {
+                if (fetchGeneration != 0)
+                {
+                    AbandonDesiredFetch(fetchGeneration);
+                }
+            }
         }
 
         /// <summary>
@@ -243,6 +287,140 @@
             catch (Exception ex)
             {
                 s_Logger.LogError(ex, "Error while notifying desired properties change");
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a full twin fetch. Desired patches are buffered from here until the
+        /// fetch delivers a snapshot or is abandoned.
+        /// </summary>
+        /// <returns>A number identifying this fetch.</returns>
+        private long BeginDesiredFetch()
+        {
+            lock (m_TwinStateLock)
+            {
+                m_DesiredFetchInProgress = true;
+                return ++m_DesiredFetchGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Ends a fetch that did not deliver a snapshot and replays the buffered patches against
+        /// the cached desired properties.
+        /// </summary>
+        private void AbandonDesiredFetch(long fetchGeneration)
+        {
+            List<JsonObject> applied;
+            bool gapDetected;
+            lock (m_TwinStateLock)
+            {
+                // A successful response already ended the fetch, and a newer fetch has its own
+                // generation; this only acts when this GET failed, timed out or was cancelled.
+                if (!m_DesiredFetchInProgress || m_DesiredFetchGeneration != fetchGeneration)
+                {
+                    return;
+                }
+
+                m_DesiredFetchInProgress = false;
+                m_ResyncRequested = false;
+                applied = ReplayBufferedDesiredPatches(out gapDetected);
+            }
+
+            PublishReplayResult(applied, gapDetected);
+        }
+
+        /// <summary>
+        /// Fetches the full twin after a gap in desired versions was detected.
+        /// </summary>
+        private async Task ResyncDesiredPropertiesAsync()
+        {
+            try
+            {
+                await RequestDeviceTwinAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                s_Logger.LogWarning(ex, "Fetching the device twin to close a desired properties version gap failed");
+
+                List<JsonObject> applied;
+                bool gapDetected;
+                lock (m_TwinStateLock)
+                {
+                    // If another GET owns the slot, its outcome replays the buffer. If this fetch
+                    // ran and failed, it already replayed the buffer when it was abandoned.
+                    if (m_DesiredFetchInProgress || !m_ResyncRequested)
+                    {
+                        return;
+                    }
+
+                    m_ResyncRequested = false;
+                    applied = ReplayBufferedDesiredPatches(out gapDetected);
+                }
+
+                PublishReplayResult(applied, gapDetected);
+            }
+        }
+
+        /// <summary>
+        /// Applies the buffered desired patches in version order and empties the buffer. Must be
+        /// called while holding m_TwinStateLock.
+        /// </summary>
+        /// <param name="gapDetected">Set when a patch could not be applied because a version is missing.</param>
+        /// <returns>The patches that were applied, in the order they were applied.</returns>
+        private List<JsonObject> ReplayBufferedDesiredPatches(out bool gapDetected)
+        {
+            var applied = new List<JsonObject>();
+            gapDetected = false;
+
+            // Patches are sorted by version; any at or below the cached version are already part
+            // of it.
+            var patches = m_BufferedDesiredPatches
+                .OrderBy(patch => patch[VERSION_PROPERTY].GetValue<int>())
+                .ToList();
+            m_BufferedDesiredPatches.Clear();
+
+            foreach (var patch in patches)
+            {
+                var currentVersion = m_Desired[VERSION_PROPERTY].GetValue<int>();
+                var patchVersion = patch[VERSION_PROPERTY].GetValue<int>();
+                if (patchVersion <= currentVersion)
+                {
+                    continue;
+                }
+
+                if (patchVersion != currentVersion + 1)
+                {
+                    s_Logger.LogError("Version mismatch in desired properties update: current version is {CurrentVersion}, received version is {NewVersion}",
+                        currentVersion,
+                        patchVersion);
+                    gapDetected = true;
+                    break;
+                }
+
+                DeviceTwinHelper.ApplyDelta(m_Desired, patch);
+                applied.Add(patch);
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Notifies subscribers of replayed patches and disconnects when a gap is still open.
+        /// Must be called without holding m_TwinStateLock.
+        /// </summary>
+        private void PublishReplayResult(List<JsonObject> appliedPatches, bool gapDetected)
+        {
+            foreach (var patch in appliedPatches)
+            {
+                _ = NotifyDesiredPropertiesChangedAsync(patch);
+            }
+
+            if (gapDetected)
+            {
+                // A gap that no fetch could close falls back to reconnecting; the call is not
+                // awaited.
+                s_Logger.LogError("Desired properties could not be brought up to date; disconnecting");
+                m_ConnectionManager.DisconnectAsync(MqttClientDisconnectOptionsReason.UnspecifiedError);
             }
         }
 
@@ -342,8 +520,18 @@
                 // The delta still contains $version, so ApplyDelta also moves the cached desired
                 // version forward.
                 var newVersion = delta[VERSION_PROPERTY].GetValue<int>();
+                var startResync = false;
                 lock (m_TwinStateLock)
                 {
+                    // While the full twin is being fetched, or a resync is about to fetch it, the
+                    // patch is held back and replayed in version order against the fresh snapshot.
+                    if (m_DesiredFetchInProgress || m_ResyncRequested)
+                    {
+                        s_Logger.LogDebug("Buffering desired properties update with version {NewVersion} until the twin fetch completes", newVersion);
+                        m_BufferedDesiredPatches.Add(delta);
+                        return;
+                    }
+
                     var currentVersion = m_Desired[VERSION_PROPERTY].GetValue<int>();
 
                     // Validate version
@@ -354,18 +542,30 @@
                     }
 
                     // A gap means a patch was missed, so the cache can no longer be trusted. The
-                    // client disconnects, and the call is not awaited.
+                    // full twin is fetched again in the background, and this patch waits in the
+                    // buffer in case it is newer than the snapshot.
                     if (newVersion != currentVersion + 1)
                     {
-                        s_Logger.LogError("Version mismatch in desired properties update: current version is {CurrentVersion}, received version is {NewVersion}",
+                        s_Logger.LogWarning("Version gap in desired properties update: current version is {CurrentVersion}, received version is {NewVersion}; fetching the full twin",
                             currentVersion,
                             newVersion);
-                        m_ConnectionManager.DisconnectAsync(MqttClientDisconnectOptionsReason.UnspecifiedError);
-                        return;
+                        m_ResyncRequested = true;
+                        m_BufferedDesiredPatches.Add(delta);
+                        startResync = true;
                     }
-
-                    // Apply update
-                    DeviceTwinHelper.ApplyDelta(m_Desired, delta);
+                    else
+                    {
+                        // Apply update
+                        DeviceTwinHelper.ApplyDelta(m_Desired, delta);
+                    }
+                }
+
+                if (startResync)
+                {
+                    // The fetch runs off the MQTT receive path, because it waits for a reply that
+                    // arrives on that same path.
+                    _ = Task.Run(() => ResyncDesiredPropertiesAsync());
+                    return;
                 }
 
                 // Notify subscribers
@@ -455,21 +655,115 @@
                 throw new InvalidOperationException($"Twin request failed with status code {response.StatusCode}");
             }
 
+            JsonObject desired;
+            JsonObject reported;
             try
             {
                 // Parse the response
                 var twinData = JsonNode.Parse(response.Payload.Span);
-                lock (m_TwinStateLock)
-                {
-                    // Update the twin state
-                    m_Desired = twinData[DESIRED_PROPERTY].AsObject();
-                    m_Reported = twinData[REPORTED_PROPERTY].AsObject();
-                }
+                desired = twinData[DESIRED_PROPERTY].AsObject();
+                reported = twinData[REPORTED_PROPERTY].AsObject();
             }
             catch (Exception ex)
             {
                 throw new FormatException($"Failed to parse twin response JSON: {ex.Message}", ex);
             }
+
+            JsonObject snapshotDelta = null;
+            List<JsonObject> replayedPatches;
+            bool gapDetected;
+            lock (m_TwinStateLock)
+            {
+                // The first snapshot only seeds the cache; later ones, after a reconnect or a
+                // resync, report what changed since the cached copy.
+                if (m_TwinLoaded)
+                {
+                    snapshotDelta = ComputeDesiredDelta(m_Desired, desired);
+                }
+
+                // Update the twin state
+                m_Desired = desired;
+                m_Reported = reported;
+                m_TwinLoaded = true;
+                m_DesiredFetchInProgress = false;
+                m_ResyncRequested = false;
+                replayedPatches = ReplayBufferedDesiredPatches(out gapDetected);
+            }
+
+            if (snapshotDelta != null)
+            {
+                _ = NotifyDesiredPropertiesChangedAsync(snapshotDelta);
+            }
+
+            PublishReplayResult(replayedPatches, gapDetected);
+        }
+
+        /// <summary>
+        /// Builds a patch that turns the previous desired properties into the current ones, in the
+        /// same shape the hub pushes: changed values, removed properties as null and the new
+        /// $version.
+        /// </summary>
+        /// <returns>The patch, or null when no property differs.</returns>
+        private static JsonObject ComputeDesiredDelta(JsonObject previous, JsonObject current)
+        {
+            var delta = DiffObjects(previous, current);
+            if (delta.Count == 0)
+            {
+                return null;
+            }
+
+            delta[VERSION_PROPERTY] = current[VERSION_PROPERTY]?.DeepClone();
+            return delta;
+        }
+
+        private static JsonObject DiffObjects(JsonObject previous, JsonObject current)
+        {
+            var delta = new JsonObject();
+            foreach (var property in current)
+            {
+                if (property.Key.StartsWith("$", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                previous.TryGetPropertyValue(property.Key, out var previousValue);
+                if (previousValue is JsonObject previousObject && property.Value is JsonObject currentObject)
+                {
+                    // Nested objects are merged by the hub, so only their changed members are sent.
+                    var nestedDelta = DiffObjects(previousObject, currentObject);
+                    if (nestedDelta.Count > 0)
+                    {
+                        delta[property.Key] = nestedDelta;
+                    }
+                }
+                else if (!NodesEqual(previousValue, property.Value))
+                {
+                    delta[property.Key] = property.Value?.DeepClone();
+                }
+            }
+
+            foreach (var property in previous)
+            {
+                if (property.Key.StartsWith("$", StringComparison.Ordinal) || property.Value == null || current.ContainsKey(property.Key))
+                {
+                    continue;
+                }
+
+                // Removed properties are sent as null, the same way the hub marks them in a patch.
+                delta[property.Key] = null;
+            }
+
+            return delta;
+        }
+
+        private static bool NodesEqual(JsonNode left, JsonNode right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return left.ToJsonString() == right.ToJsonString();
         }
 
         /// <summary>
